The package list on this page is queried once per choice and then served from the lists the wizard keeps. A package created or dropped while the wizard is open never shows up or disappears. The user has to restart the wizard to see it. Pressing F5 in the package list should query the packages for the current choice again and keep the current selection when it is still there.

FillListBox treats the list passed in as a cache. It runs the query only when `list.Count == 0`. Otherwise it copies the stored PackageItem entries back into lbxPackages. The lists come from the wizard (ListForUserTables and ListForAllTables), so they outlive the page. Nothing on this page ever empties them. Once the User or All query has run, later activations and radio switches show the same snapshot. The cache is sensible, because `sys.all_objects` can be slow to scan. What is missing is a way for the user to say the snapshot is stale.

I want a refresh that needs no layout work, so I hook KeyDown on lbxPackages in InitializeComponent and react to F5. A separate Refresh button would also work. But it needs a new field, construction, placement among the radio buttons and a tab order, all for the same behaviour. F5 is the usual refresh key in list views and fits the page as it is. The handler empties only the list for the checked radio button. It then calls the matching CheckedChanged handler, the same way OnActivate does. That goes back through FillListBox, so the wait cursor, the error message and the Next-button handling stay the same. The other choice's cache stays as it is. If the query fails, FillListBox shows the message and leaves the cleared list empty. The next activation or switch then queries again, which is the right outcome.

Before refilling, I remember the selected item's display text from PackageItem.ToString(). After the refill, I look for the same text and select it. FillListBox always selects index 0 when anything is listed. So if the old package is gone, the first one stays selected. If nothing is listed, Next stays disabled as today. Items.Clear raises SelectedIndexChanged and briefly disables Next. Selecting index 0 or the matched item enables it again through ListBox_SelectedIndexChanged. I set `e.Handled` so the key goes no further. Other keys return early and keep the list box's normal navigation. The connection is opened in OnActivate, and the list only gets focus while the page is active, so it is open when F5 arrives. The wizard also records DbUser and DbHost again because the query runs, which matches what FillListBox does on any fresh query.

An example: with All checked, the list shows HR.PKG_A and HR.PKG_B, and HR.PKG_B is selected. Someone then creates HR.PKG_C. Today, going back and forward or toggling the radio buttons still shows two items. With the new handler, F5 lists HR.PKG_A, HR.PKG_B and HR.PKG_C, and HR.PKG_B stays selected. If HR.PKG_B had been dropped instead, F5 lists only HR.PKG_A and selects it.

A test should check three things. After F5 the matching wizard list holds the fresh rows. The other list keeps its entries. The selection is restored by its display text, falling back to the first item when the text is gone.

@@ -212,6 +212,7 @@
           this.lbxPackages.Size = new System.Drawing.Size(258, 225);
           this.lbxPackages.TabIndex = 4;
           this.lbxPackages.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
+          this.lbxPackages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxPackages_KeyDown);
           // 
           // label2
           // 
@@ -345,6 +346,40 @@
       Wizard.ButtonNext.Enabled = (lbxPackages.SelectedIndex >= 0);
     }
 
+    private void lbxPackages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // F5 drops the cached list for the current choice and queries the packages again,
+      // keeping the selected package when it is still listed.
+      if (e.KeyCode != Keys.F5)
+        return;
+
+      string selected = lbxPackages.SelectedIndex >= 0 ? lbxPackages.Items[lbxPackages.SelectedIndex].ToString() : null;
+      OracleWizard wizard = (OracleWizard)Wizard;
+      if (rbUser.Checked)
+      {
+        wizard.ListForUserTables.Clear();
+        rbUser_CheckedChanged(rbUser, EventArgs.Empty);
+      }
+      else if (rbAll.Checked)
+      {
+        wizard.ListForAllTables.Clear();
+        rbAll_CheckedChanged(rbAll, EventArgs.Empty);
+      }
+
+      if (selected != null)
+      {
+        for (int i = 0; i < lbxPackages.Items.Count; i++)
+        {
+          if (lbxPackages.Items[i].ToString() == selected)
+          {
+            lbxPackages.SelectedIndex = i;
+            break;
+          }
+        }
+      }
+      e.Handled = true;
+    }
+
     #endregion
   }
 }
